Objects in the show list of LeanplumEnableBinding only have the colliders, renderers and widgets on the object itself switched, so a parent with visuals on its children stays visible and clickable when the value is false. Designers must list every child by hand. Please add an inspector option, off by default, that extends showing and hiding to the whole hierarchy under each listed object, inactive children included.

For each entry in m_game_objects_to_show, the binding collects colliders, renderers and widgets with GetComponents and sets their enabled flag to enabled_status. GetComponents looks at that one GameObject and never descends, as the comment above the first call says. UI and scene objects are commonly built as a parent with the visible parts on its children, and for those the show list does little or nothing. The only way round it within this list is to add every child separately, which is easily forgotten when a child is added later.

The activate list is not a replacement. The point of the show list is that its objects stay active, so their scripts keep running while they are hidden, and deactivating the parent would give that up. Always descending into children would be wrong too, because existing scenes may rely on a parent being hidden while its children stay visible. So I want an opt-in serialized bool, m_show_includes_children, defaulting to false. Scenes and prefabs saved without the field should load with that default and keep going through GetComponents as they do now. One flag for the whole list fits the flat arrays the component already uses; a per-entry setting would need a new serialized type and would disturb the data already stored in the array.

When the flag is set, I use GetComponentsInChildren with its argument set to true. That call returns the listed object's own components as well, so no second lookup is needed. Passing true matters: without it, a child that is inactive when the binding fires would be skipped, and it would show up in the wrong state once something else activated it. Only enabled changes, so an inactive child stays inactive. The choice sits at each of the three lookups, and the loops that follow them are untouched.

Take a listed panel with one Renderer of its own and two children, each carrying a Collider and a UIWidget. With enabled_status false, the present lines disable the panel's Renderer and leave all four child components enabled, so the children still draw and take clicks. With the option on, all five are disabled, and a later true enables all five again. With the option off, the result is the same as today: one component changes.

The side effect to know about is that true enables everything beneath the object, including a child collider somebody disabled on purpose. Nothing here remembers earlier states, and the listed object's own components are already treated that way, so I accept it for an opt-in and mention it beside the field. A test should pin down three things: with the option off, child components are untouched; with it on, the object and its descendants follow both false and true; and an inactive child has its components switched while remaining inactive. The summary at the top of the file also has to mention the children.

@@ -1,9 +1,9 @@
 /*
  * Applies the bool from LeanplumBoolBinding to four serialized lists. Behaviours are enabled or
  * disabled to match. Objects in the show list stay active but have their own colliders, renderers
- * and UI widgets toggled. Objects in the activate list are set active to match, and objects in the
- * deactivate list are set to the opposite. Awake only defers to the base, which performs the first
- * lookup.
+ * and UI widgets toggled, and those of their children too when m_show_includes_children is set.
+ * Objects in the activate list are set active to match, and objects in the deactivate list are set
+ * to the opposite. Awake only defers to the base, which performs the first lookup.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -14,6 +14,10 @@
     private Behaviour[] m_behaviors_to_enable;
     [SerializeField]
     private GameObject[] m_game_objects_to_show;
+    // When set, the show list also toggles the colliders, renderers and widgets of every child.
+    // A true state enables all of them, including any that were disabled by hand.
+    [SerializeField]
+    private bool m_show_includes_children = false;
     [SerializeField]
     private GameObject[] m_game_objects_to_activate;
     [SerializeField]
@@ -52,20 +56,28 @@
             if (object_to_show == null)
                 continue;
 
-            // GetComponents reads only this object's own components, not those of its children.
-            Collider[] colliders = object_to_show.GetComponents<Collider>();
+            // GetComponents reads only this object's own components. GetComponentsInChildren reads
+            // this object's and its children's, and passing true covers inactive children, so they
+            // are in the right state if they are activated later.
+            Collider[] colliders = m_show_includes_children
+                ? object_to_show.GetComponentsInChildren<Collider>(true)
+                : object_to_show.GetComponents<Collider>();
             foreach (Collider collider in colliders)
             {
                 collider.enabled = enabled_status;
             }
 
-            Renderer[] renderers = object_to_show.GetComponents<Renderer>();
+            Renderer[] renderers = m_show_includes_children
+                ? object_to_show.GetComponentsInChildren<Renderer>(true)
+                : object_to_show.GetComponents<Renderer>();
             foreach (Renderer renderer in renderers)
             {
                 renderer.enabled = enabled_status;
             }
 
-            UIWidget[] widgets = object_to_show.GetComponents<UIWidget>();
+            UIWidget[] widgets = m_show_includes_children
+                ? object_to_show.GetComponentsInChildren<UIWidget>(true)
+                : object_to_show.GetComponents<UIWidget>();
             foreach (UIWidget widget in widgets)
             {
                 widget.enabled = enabled_status;
